A pickup draft refuses a material it already holds, but nobody can ask it beforehand whether a material is in it, or get back the item that stands for that material. A caller who picks the same material again only gets a bare exception and has to search the items itself. Let callers ask the pickup item list both questions for a given material, without changing the draft. The answers must agree with the duplicate check, so a material whose add fails because its class does not match its serial-number type must not count as present.

The collection already knows which materials are in the draft, because it keeps their internal ids in `_posMaterialIds` and consults that set at the top of `AddPickupItem`. The knowledge stays private, though. Short of searching the items, the only way to learn that a material is present is to try adding it and catch an `InvalidOperationException` that carries only the default message and no reference to the existing item. `EditablePosMaterialPickupMovement` exposes this collection as `PickupItems`, so whoever fills a draft probably wants to jump to the existing row when the same material is picked again, and nothing here helps with that.

The set cannot answer the second question at all, since it holds ids and not items. I could leave it in place and scan the items, comparing `SourcePosMaterialInternalId` with the material's id. That would give two sources of truth: the guard would follow the set and the lookup would follow the scan, and they could disagree. Turning the set into a dictionary from material id to item keeps one structure that serves the guard and both queries, so the answers cannot drift from what `AddPickupItem` will accept.

I want two members: `ContainsPosMaterial`, a plain yes or no, and `FindPickupItem`, which returns the item or null when the material is not in the draft. Both take a `PosMaterial`, as `AddPickupItem` does, so callers do not need to know which id matters. Absence is an ordinary answer to a question, so null fits better than an exception, and the comment on the method should say so. The guard itself can then call `ContainsPosMaterial`, which makes the agreement literal.

The dictionary forces one shift in order. Today the id goes into the set right after the guard, before the item is built. An entry in the dictionary needs the item, so it can only be made after the branch that constructs it. I place it immediately before `AddItem`, so that the material is already registered when `AddItem` runs, just as it is now. If anything reacts to the list changing, which I would still have to check in the base class, it finds the lookup up to date.

That shift has an effect a caller can notice. Take a material with id 9 whose serial-number type is not `WithSerialNumber` but whose runtime class is not `PosMaterialWithoutSerialNumber`. Under the present lines 9 enters the set, then the cast throws `InvalidCastException`, and 9 stays behind although no item exists. A second attempt reports `InvalidOperationException`, as if the material were a duplicate. Under the new lines nothing is recorded for 9, both queries say it is absent, and a second attempt throws `InvalidCastException` again. That is the more honest result, and a lookup that claimed such a material was present would be plainly wrong.

In the ordinary case, take a fresh draft and a non-serial material with id 7. The first add produces the item with internal id 1 and the second add throws `InvalidOperationException`, both now and afterwards. The difference is in between: today there is nothing to ask, while with the change `ContainsPosMaterial` gives true and `FindPickupItem` returns the very item that the first add returned. Before the add, or after that item is removed, they give false and null.

`RemovePickupItem` has to release the entry by the same key. `Remove` on a dictionary does nothing when the key is missing, so the separate check for presence is no longer needed. An item without a source id still leaves the index alone and still goes to `RemoveItem`. I also keep the release keyed on the id alone: passing in an item from another draft with the same source id frees that id today, and it will continue to do so. The queries then say the material is absent, which matches the guard, since the next add is accepted.

The signatures of the constructor, `AddPickupItem` and `RemovePickupItem` stay as they are, so the lazy construction with a movement type in `EditablePosMaterialPickupMovement` needs no attention. The counter still starts at 1 and moves only after `AddItem`, so item ids come out as before. The comments that speak of a set of ids have to be reworded, because they would otherwise describe a structure that is gone.

A test should pin down that both queries say no on an empty draft, that after an add the lookup returns the same instance, and that a rejected duplicate leaves that instance in place. It should also check that removal makes the material absent and addable again, and that a material with a mismatched class is absent after its failed add. Asking must not use up an item id, so a query between two adds should leave the second item with id 2.

@@ -1,7 +1,8 @@
 /*
  * Builds the item list of a pickup draft from POS materials. It picks the serial or non-serial
  * item class from each material's serial-number type and gives each item an increasing internal
- * id. It refuses to add the same material twice until that material is removed.
+ * id. It refuses to add the same material twice until that material is removed, and it can be
+ * asked whether a material is in the draft and which item stands for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +18,26 @@
         /// </summary>
         private int _currentIndex;
         /// <summary>
-        /// Internal ids of the materials currently in the list, used to reject duplicates.
+        /// Items currently in the list, keyed by the internal id of the material each was added
+        /// for; used to reject duplicates and to find an item by its material.
         /// </summary>
-        private readonly HashSet<int> _posMaterialIds;
+        private readonly Dictionary<int, EditablePosMaterialPickupMovementItem> _itemsByPosMaterialId;
 
         internal EditablePosMaterialPickupMovementItemCollection(PosMaterialMovementType type)
         {
             _type = type;
             _currentIndex = 1;
-            _posMaterialIds = new HashSet<int>();
+            _itemsByPosMaterialId = new Dictionary<int, EditablePosMaterialPickupMovementItem>();
         }
 
         public EditablePosMaterialPickupMovementItem AddPickupItem(PosMaterial posMaterial)
         {
-            // A duplicate throws InvalidOperationException before the set, the list or the counter
-            // change.
-            if (_posMaterialIds.Contains(posMaterial.PosMaterialInternalId))
+            // A duplicate throws InvalidOperationException before the index, the list or the
+            // counter change.
+            if (ContainsPosMaterial(posMaterial))
             {
                 throw new InvalidOperationException();
             }
-            _posMaterialIds.Add(posMaterial.PosMaterialInternalId);
             EditablePosMaterialPickupMovementItem editablePosMaterialPickupMovementItem;
             // Any type other than WithSerialNumber is treated as non-serial, and the cast then
             // requires the material's runtime class to match the chosen branch.
@@ -53,21 +54,42 @@
                     new EditablePosMaterialPickupMovementItemWithoutSerialNumber(_type, _currentIndex,
                         (PosMaterialWithoutSerialNumber) posMaterial);
             }
+            // Registered only once the item exists, so a material whose cast fails does not count
+            // as being in the list.
+            _itemsByPosMaterialId.Add(posMaterial.PosMaterialInternalId,
+                editablePosMaterialPickupMovementItem);
             AddItem(editablePosMaterialPickupMovementItem);
             _currentIndex++;
             return editablePosMaterialPickupMovementItem;
         }
 
+        /// <summary>
+        /// Tells whether the material is in the list, in which case AddPickupItem rejects it.
+        /// </summary>
+        public bool ContainsPosMaterial(PosMaterial posMaterial)
+        {
+            return _itemsByPosMaterialId.ContainsKey(posMaterial.PosMaterialInternalId);
+        }
+
+        /// <summary>
+        /// Returns the item that was added for the material, or null if the material is not in the
+        /// list.
+        /// </summary>
+        public EditablePosMaterialPickupMovementItem FindPickupItem(PosMaterial posMaterial)
+        {
+            EditablePosMaterialPickupMovementItem item;
+            return _itemsByPosMaterialId.TryGetValue(posMaterial.PosMaterialInternalId, out item)
+                ? item
+                : null;
+        }
+
         public void RemovePickupItem(EditablePosMaterialPickupMovementItem item)
         {
-            // An item without a source id leaves the guard set unchanged but is still removed from
-            // the list.
+            // An item without a source id leaves the index unchanged but is still removed from the
+            // list.
             if (item.SourcePosMaterialInternalId.HasValue)
             {
-                if (_posMaterialIds.Contains(item.SourcePosMaterialInternalId.Value))
-                {
-                    _posMaterialIds.Remove(item.SourcePosMaterialInternalId.Value);
-                }
+                _itemsByPosMaterialId.Remove(item.SourcePosMaterialInternalId.Value);
             }
             RemoveItem(item);
         }
